The production window lists only the last sixty days, and nothing on screen says so or lets anyone look further back. A batch recorded earlier than that cannot be found there, and a production saved with an older date never shows up in the list after saving. Let the user choose which dates the list covers, with an easy way back to the usual sixty days, which stays the opening view. The window should state the dates shown and how many productions are listed. A production just saved must always fall within the dates shown.

The list of productions is filled in one place, Reload, which calls Finished.Productions with DateTime.Today.AddDays(-60) and DateTime.Today. Both ends are fixed in the code. The stock panel around the grid holds a heading that says "Production" and then the grid itself, so the user gets no hint that the list is cut at sixty days, and no control to move the cut.

The clearest symptom is in Save. It passes _date.SelectedDate, or today when the picker is empty, to Finished.Produce, so the entry form offers any date the picker can hold. On success the quantity, batch and note are emptied and Reload runs. If the date is older than sixty days, the message says "Production saved." and the list stays as it was. A user who sees that may well enter the batch a second time, and since a fresh token is made after each success, the token will probably not stop the second one.

Take today as 30 June 2025. The present lines ask for 1 May to 30 June. A batch dated 20 April is saved and does not appear, now or on any later visit. Under the new lines the same save finds that 20 April lies before 1 May, moves the start of the period to 20 April, and the list covers 20 April to 30 June with the batch in it. If the user instead picks 1 April and 30 April and presses the show button, the call is made with exactly those two dates, and the line above the list states them with the number of rows.

Finished.Productions already takes a start and an end, so the window needs no new query, only a way to supply the dates. I prefer that to simply raising sixty to a larger number. A larger number moves the same wall further out and makes every opening of the window load more, while most visits probably concern recent batches. Filtering the rows after loading has the same cost and would make me rely on column names I would have to check.

I keep the chosen period in its own nullable field, _period, and do not read the pickers each time the list is refreshed. Reload also runs after a save, and at that moment the pickers may hold one changed date that nobody has confirmed, or be empty. With a separate field, only ShowPeriod turns picker contents into the period, after checking them. Reload then writes the period in force back into both pickers, so after each reload they agree with the rows beneath. The price is that a date picked but not yet shown is put back by a save, which I find easier to understand than a list that changes for an unrelated reason.

A null _period means the usual recent view, and Shown works it out from DateTime.Today on each call. That matters on a till left open overnight: the present Reload moves on with the date, and I do not want to lose that by freezing two dates when the window opens. The number sixty becomes the constant RecentDays, used both for the range and for the caption of the button that returns to it, so the two cannot drift apart.

ShowPeriod has two refusals. If either picker is empty it asks for both dates, and if the first date is later than the last it says so. Both use the same message box and early return that Save uses when no item is chosen, and both leave the list and the period alone. Equal dates are allowed, because one day's production is a sensible thing to ask for. I strip any time part with Date, since the comparison and the query are meant to be about whole days.

After a save, Include decides whether the list has to move. If the saved day is inside the period shown, nothing changes, so somebody working through April keeps April. If it is outside, I go back to the recent view first and stretch that only as far as the day requires. The tempting alternative is to stretch whatever period is shown, but then looking at January 2023 and saving a batch for today would load everything in between. Going through the recent view gives the plain sixty days in that case. A day later than today stretches the end instead; whether Finished.Produce accepts such a date still has to be checked, but the window handles it either way.

The day has to be read before the save and used for both purposes. I take it into a local, made, with the same fallback to today as now, pass it to Finished.Produce, and hand it to Include only on success. A failed or refused save therefore leaves the period alone, just as it leaves the entries in the form.

On the layout, the two pickers sit side by side in a UniformGrid, which comes from a namespace the file already imports, each under its own label. The buttons and the summary line follow, and the whole block is docked to the top so the grid still takes the remaining space as the last child. The new access keys, h and d, need to stay clear of the ones on the window's other buttons. The summary is formatted with the invariant culture, so its dates read the same on every machine.

For existing callers nothing has to change. The end-to-end scenarios open the window, switch a dish to batch-made, fill in the form and save; they never set a date, so their productions are dated today and the list stays on the recent view. The opening request is the same pair of dates as before. The header comment speaks of a sixty-day grid, which stops being true, so it has to describe the period instead.

Tests should pin down the opening period, a chosen period being kept across a save dated inside it, and a save older than sixty days being covered by the dates shown. They should also cover a save for today made while an old month is shown, which must return to the recent view, and a reversed pair of dates, which must leave the list as it was. I add two small seams beside Limit for this: one sets both pickers and runs the same check as the button, the other returns the summary text.

@@ -3,8 +3,9 @@
  * dish between batch-made and per-order, and set the value above which approval is needed. OnLoad
  * fills both name pickers and the limit from Finished and Stock. Each action maps a typed name
  * back to an id through the cached _items or a fresh menu list. A successful save or cancellation
- * refreshes the stock line and the sixty-day production grid, and switching a dish's mode rebuilds
- * the item picker so the new batch item can be chosen.
+ * refreshes the stock line and the production grid, and switching a dish's mode rebuilds
+ * the item picker so the new batch item can be chosen. The grid covers the last sixty days until
+ * the user chooses another period, and always covers the day of a production just saved.
  */
 using TORRAVIO.Controls;
 using TORRAVIO.Inventory;
@@ -21,8 +22,15 @@
 {
     private readonly TypeAssistBox _item, _dish;
     private readonly TextBox _qty, _batch, _note, _limit;
-    private readonly DatePicker _date;
-    private readonly TextBlock _now;
+    /// <summary>Days before today that the production list covers unless a period is chosen.</summary>
+    private const int RecentDays = 60;
+    private readonly DatePicker _date, _from, _to;
+    private readonly TextBlock _now, _showing;
+    /// <summary>
+    /// The period the production list covers; null means the last days up to today, worked out
+    /// afresh at each reload so that a window left open overnight moves on with the date.
+    /// </summary>
+    private (DateTime First, DateTime Last)? _period;
     private readonly DataGrid _grid;
     /// <summary>
     /// Cached batch items used to turn the picker's name back into an id; with duplicate names the
@@ -41,7 +49,10 @@
         _dish = new();
         _qty = new(); _batch = new() { MaxLength = 30 }; _note = new() { MaxLength = 200 }; _limit = new();
         _date = new() { SelectedDate = DateTime.Today, MinHeight = 40 };
+        _from = new() { MinHeight = 40 };
+        _to = new() { MinHeight = 40 };
         _now = new() { Margin = new(2, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
+        _showing = new() { Margin = new(2, 8, 0, 8), TextWrapping = TextWrapping.Wrap };
         _grid = Grid(freezeFirst: true);
         // Choosing an item refreshes the stock and recipe line under the picker.
         _item.Committed += (_, _) => ShowStock();
@@ -75,7 +86,24 @@
         var stockHead = H2("Production");
         DockPanel.SetDock(stockHead, Dock.Top);
         stockPanel.Children.Add(stockHead);
-        // As the last child, the grid fills the space the docked heading leaves.
+        // The two ends of the period stand side by side, each under its own label.
+        var firstDay = new StackPanel { Margin = new(0, 0, 8, 0) };
+        firstDay.Children.Add(Label("SHOW FROM"));
+        firstDay.Children.Add(_from);
+        var lastDay = new StackPanel();
+        lastDay.Children.Add(Label("TO"));
+        lastDay.Children.Add(_to);
+        var ends = new UniformGrid { Columns = 2 };
+        ends.Children.Add(firstDay);
+        ends.Children.Add(lastDay);
+        var period = new StackPanel();
+        period.Children.Add(ends);
+        period.Children.Add(Bar(Btn("S_how period", ShowPeriod, null, 140),
+                                Btn($"Last {RecentDays} _days", ShowRecent, null, 140)));
+        period.Children.Add(_showing);
+        DockPanel.SetDock(period, Dock.Top);
+        stockPanel.Children.Add(period);
+        // As the last child, the grid fills the space the docked heading and period leave.
         stockPanel.Children.Add(_grid);
         Layout(entry, Card(stockPanel), 470);
     }
@@ -104,21 +132,55 @@
               + string.Join(", ", Stock.Recipe(item.Id).Select(r => $"{r.Qty:0.###} {r.Unit} {r.RawName}"));
     }
 
+    private (DateTime First, DateTime Last) Shown() =>
+        _period ?? (DateTime.Today.AddDays(-RecentDays), DateTime.Today);
+
+    private void ShowPeriod()
+    {
+        if (_from.SelectedDate is not DateTime first || _to.SelectedDate is not DateTime last)
+        { MessageBox.Show(this, "Choose both dates of the period.", Title); return; }
+        if (first.Date > last.Date) { MessageBox.Show(this, "The first date is after the last date.", Title); return; }
+        _period = (first.Date, last.Date);
+        Reload();
+    }
+
+    private void ShowRecent() { _period = null; Reload(); }
+
+    /// <summary>
+    /// Makes the period cover a day. A day outside it brings back the recent days, stretched only
+    /// as far as that day, so an old period is never joined up with today.
+    /// </summary>
+    private void Include(DateTime day)
+    {
+        var (first, last) = Shown();
+        if (day >= first && day <= last) return;
+        _period = null;
+        (first, last) = Shown();
+        if (day < first) _period = (day, last);
+        else if (day > last) _period = (first, day);
+    }
+
     private void Reload()
     {
-        // Shows productions from sixty days before today through today.
-        _grid.ItemsSource = Finished.Productions(DateTime.Today.AddDays(-60), DateTime.Today).DefaultView;
+        // The pickers and the line under them always tell the period of the rows shown.
+        var (first, last) = Shown();
+        var list = Finished.Productions(first, last).DefaultView;
+        _grid.ItemsSource = list;
+        _from.SelectedDate = first;
+        _to.SelectedDate = last;
+        _showing.Text = FormattableString.Invariant($"Productions listed: {list.Count}, from {first:dd MMM yyyy} to {last:dd MMM yyyy}");
     }
 
     private void Save()
     {
         var it = _items.FirstOrDefault(x => x.Name == _item.ChosenText);
         if (it == null) { MessageBox.Show(this, "Choose the item made.", Title); return; }
+        var made = _date.SelectedDate ?? DateTime.Today;
         // The form is cleared and reloaded only when the approved run succeeds; a failure keeps
-        // the entries for another try.
+        // the entries for another try. The list then covers the day of the new production.
         if (RunApproved(() => Finished.Produce(it.Id, Num(_qty, "Quantity"),
-                        _date.SelectedDate ?? DateTime.Today, _batch.Text, _note.Text, _token), "Production saved."))
-        { _token = Guid.NewGuid().ToString("N"); _qty.Text = _batch.Text = _note.Text = ""; ShowStock(); Reload(); }
+                        made, _batch.Text, _note.Text, _token), "Production saved."))
+        { _token = Guid.NewGuid().ToString("N"); _qty.Text = _batch.Text = _note.Text = ""; ShowStock(); Include(made.Date); Reload(); }
     }
 
     private void CancelSelected()
@@ -158,4 +220,9 @@
     /// </summary>
     internal void MakeFinished(string dish) { _dish.ChooseText(dish); SetMode(true); }
     internal void Limit(string v) { _limit.Text = v; SetLimit(); }
+    /// <summary>
+    /// Drives the same check and reload as the button that shows a period.
+    /// </summary>
+    internal void Period(DateTime? first, DateTime? last) { _from.SelectedDate = first; _to.SelectedDate = last; ShowPeriod(); }
+    internal string Showing => _showing.Text;
 }
